The Members tab can only be searched by name. On a type with many members, a term like "add" returns methods, events and properties together, and nothing typed in the search box narrows that to one kind. Let a search term start with a member kind and a colon, in any case: "method:add" finds only methods whose names contain "add", and "method:" alone finds every method. Constructor, Event, Field, Method, NestedType and Property should be understood, and spaces around the kind or the name ignored. Any other term, including one with an unknown word before a colon, must search as it does today.

Today OnSearchAsync has two outcomes. An empty or null term gives back _memberItems as it stands, and anything else is compared as a whole against MemberName with a case-insensitive IndexOf. The kind of a member plays no part in that comparison, although the class summary says the tab already groups by kind when the view settings ask for it. Grouping arranges a long result but does not shorten it, so someone who only wants the methods still has the other groups in the list.

Take a type with the methods Add and AddRange, an event Added and a property Address. The term "add" returns all four. The term "method:add" returns nothing, because the whole text including the colon is looked for in each name and none contains it. With the new lines "add" still returns the four, while "method:add" is split into the Method kind and the name "add" and returns Add and AddRange.

I want this to work through the search term and not through a separate filter property. A property would need a control in the view before anybody could use it, and changing it would have to start the search again. The term already arrives here whenever a search runs, so a prefix is usable at once and needs nothing from the constructor. TypeDetailViewModel builds this view model, and its call stays as it is.

For the recognised words I prefer a small fixed table over parsing the text as a MemberTypes value. Enum parsing would also accept numbers, comma-separated combinations and names such as All, which would turn odd terms into filters nobody meant. The table has six entries and compares with OrdinalIgnoreCase, so "Method", "method" and "METHOD" mean the same whatever the culture. It is static and only read after it is built, so it is safe to use if searches run away from the UI thread, as the method's name suggests they probably do.

The main risk is a term that happens to contain a colon. Only the text before the first colon is looked up, and if it is not one of the six words the entire term goes on as the name, untrimmed, exactly as now. So "get:add" is still looked for literally. The one real difference is a name that itself contains something like "field:x": such a term now means fields containing "x". Ordinary member names do not contain colons, so I accept that.

Spaces are trimmed only once a kind has been recognised, which makes "method: add" equal to "method:add" without altering plain terms. With "method:" the name left over is empty, and IndexOf with an empty string returns 0, so every method passes the name test and no special case is needed. I keep the kind nullable and do not use MemberTypes.All to mean "no filter", because All does not include Custom and a plain search could then quietly lose such members.

The filter reads item.Member.MemberType. Member is probably the reflection member that the item wraps, which would make the comparison with a MemberTypes value direct; that type still has to be checked when building. The comparison is for equality, since a member has one kind. MemberTypes needs the System.Reflection import. The class summary and the comment on the search also have to mention the kind, as both speak of names only where searching is concerned.

A test should pin down the four-member example for "add", "method:add" and "METHOD: add", then "method:" alone for every method. It should also cover a kind the type has no members of, which gives an empty result, and an unknown word before the colon, which must match only names containing the full text. Finally, the empty term should still return all the items.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Input;
 using Melravik.Environment;
@@ -10,11 +11,25 @@
 {
     /// <summary>
     /// The Members tab of a type page: the members the type declares, searchable by name and
-    /// grouped by their kind when the view settings ask for it.
+    /// by kind, and grouped by their kind when the view settings ask for it.
     /// </summary>
     [ViewType(typeof(TypeMembersView))]
     internal class TypeMembersViewModel : SearchViewModel<TypeMemberItem>
     {
+        /// <summary>
+        /// The member kinds that a search term can name before a colon, in any case.
+        /// </summary>
+        private static readonly Dictionary<string, MemberTypes> MemberKinds =
+            new Dictionary<string, MemberTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Constructor", MemberTypes.Constructor },
+                { "Event", MemberTypes.Event },
+                { "Field", MemberTypes.Field },
+                { "Method", MemberTypes.Method },
+                { "NestedType", MemberTypes.NestedType },
+                { "Property", MemberTypes.Property }
+            };
+
         private readonly TypeMemberItem[] _memberItems;
 
         public TypeMembersViewModel(Type type, IMetadataHost host, ICommand navigateToCommand)
@@ -55,12 +70,38 @@
 
         /// <summary>
         /// The members whose names contain the term, ignoring case; all of them for an empty term.
+        /// A term such as "method:add" finds only the members of that kind.
         /// </summary>
         protected override IEnumerable<TypeMemberItem> OnSearchAsync(string searchTerm, int searchVersion)
         {
             if (String.IsNullOrEmpty(searchTerm))
                 return _memberItems;
-            return _memberItems.Where(item => item.MemberName.IndexOf(searchTerm, StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray();
+
+            MemberTypes? kind;
+            string name = SplitSearchTerm(searchTerm, out kind);
+            return _memberItems
+                .Where(item => kind == null || item.Member.MemberType == kind)
+                .Where(item => item.MemberName.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a term into the member kind before its first colon and the name after it.
+        /// Without a known kind there, the whole term is the name.
+        /// </summary>
+        private static string SplitSearchTerm(string searchTerm, out MemberTypes? kind)
+        {
+            kind = null;
+            int colon = searchTerm.IndexOf(':');
+            if (colon < 0)
+                return searchTerm;
+
+            MemberTypes knownKind;
+            if (!MemberKinds.TryGetValue(searchTerm.Substring(0, colon).Trim(), out knownKind))
+                return searchTerm;
+
+            kind = knownKind;
+            return searchTerm.Substring(colon + 1).Trim();
         }
 
         protected override void OnResultsChanging(IEnumerable<TypeMemberItem> results)
